A stored emergency message reads the same whichever sensor it is sent for, and one with its own subject never says whether the alert started or stopped, so recipients cannot tell what happened. Let stored bodies, custom subjects and typed messages contain {UniqueID}, {DisplayName}, {Action} and {Time}, in any letter case, filled in at sending. For a broadcast to everything, the two sensor placeholders should read "all sensors"; a blank display name should give the ID. The window should tell the user these names, and ask before sending a typed message with an unrecognised word in braces. Other text must go out unchanged.

The gap is in how the email text is chosen. When an existing message is selected, the body is SelectedEmailMessage.MessageBody exactly as stored, and when UseCustomSubject is set the subject is CustomSubject exactly as stored. The only text that knows about the current broadcast is the built subject, which carries the ID and the word "Started." or "Stopped.", and a custom subject replaces it entirely. So a stored message with its own subject can go out without naming the sensor or saying whether the alert has begun or ended.

A typed message is a little better off, because its subject is always the built one and the user can type the details. That still means copying an ID by hand in the middle of an emergency, which is when mistakes happen. I want the same mechanism to cover all three texts: the stored body, the custom subject and the typed body.

I considered appending a fixed block of details to every email instead. That would change every message already stored, including those whose wording is complete, and it would leave a custom subject as uninformative as before. Placeholders leave the author in charge of where a detail appears, and a text without braces comes out of the replacement identical to what goes in.

Take a stored message whose custom subject is "{DisplayName} alarm {action}" and whose body contains "Sensor {UniqueID}". Today both go out literally, braces included. Suppose the list entry is "A1 (Cold & Dry)", treating A1 as a full-length ID the way the existing comment does, and the title starts with "Stop". The new subject is "Cold & Dry alarm stopped" and the body reads "Sensor A1". With the broadcast set to all sensors, the subject becomes "all sensors alarm stopped" and the body "Sensor all sensors", which is clumsy but true, and an author can word around it.

The display name has to come from somewhere. The combo box holds strings built with the format "{0} ({1})", and BroadcastToUniqueID already takes the first UniqueId.Length characters. I read the name from the same string: skip the ID, the space and the opening parenthesis, and drop the final closing one. For "A1 (Cold & Dry)" that starts at index 4 and takes 10 characters. Only the last parenthesis is removed, so a name such as "Pump (north)" survives whole. Querying the repository again would be the alternative, but the sensor might have been renamed since the list was filled, and the email should match what the user picked.

A sensor with no name produces an entry ending in "()", and the extracted name is then empty. Leaving a hole in the sentence would be worse than repeating the ID, so a blank name falls back to BroadcastToUniqueID. Because both properties now depend on the layout of the list entry, the comment beside that format has to say so, or somebody could reorder it and break only the name.

The start-or-stop decision is currently an inline Title.StartsWith("Stop") inside the subject expression. {Action} needs the same answer, so I move that test into a small private property and let the subject use it as well. The built subject keeps its wording: for the A1 case it is still "Emergency Broadcast for A1 Stopped." The placeholder gives lower-case "started" or "stopped", since it will mostly sit mid-sentence.

The body and the subject need different treatment. The body is sent as HTML, so an inserted name containing an ampersand or an angle bracket has to be encoded to show as typed; "Cold & Dry" goes in as "Cold &amp; Dry" and reads back correctly. The subject is plain text, where the same encoding would show up as clutter. I encode only the inserted values, never the author's own text, because that text may contain markup on purpose.

Replacement is a single regular-expression pass over one word in braces. A chain of string replacements would rescan text it had just inserted, so a sensor named "{Time}" would turn into a date. A single pass also makes it easy to leave alone whatever is not recognised: the match is returned as it stands. Style rules in an HTML body normally have colons or spaces between their braces, so the pattern does not match them at all.

Values are worked out only when a matching placeholder is found. That matters for messages that use none, because the name extraction is then never run and cannot cause a new failure for them. The time is read once while the message is built and passed to both the subject and the body, so the two cannot disagree across a minute boundary. Null or empty text is returned directly, because the regular expression refuses null, while assigning a null stored body or custom subject is something the present code simply does.

Leaving unknown names alone has a cost: a typing slip such as "{UniqeID}" would reach every recipient. For typed text the user can fix it on the spot, so IsValid asks whether to send it as it is, and answering No keeps the window open. I ask after the group check, so nobody answers the question only to be stopped by an input error. I do not make it an outright refusal, since a word in braces may be intended. Stored messages are not questioned, because they cannot be corrected in this window; their unknown names just go out literally, as they do now.

Users also need to learn the names. I set a tooltip on the custom message box listing the four of them, built from the same array the lookup uses so the two cannot drift apart. If the box already has a tooltip from its markup, I leave that in place; whether one exists still has to be checked, since in that case the names would need adding there.

Tests should pin down the text that comes out. The useful cases are a custom subject and a body for one sensor, the same pair for all sensors, and start against stop. Next come a name with an ampersand in both the subject and the body, a name with inner parentheses, a blank name, and a lower-case placeholder. A message without braces, a null body and an unknown name in a stored message should all come through untouched.

One thing I leave as it is: a display name containing a line break would be refused as part of a subject. Names are probably single-line, and the opening comment says a failure while building the mail is reported, so I see no need for special handling. That comment and the summary on IsValid both gain a sentence, because the window now transforms message text and can ask a question during validation.

@@ -5,6 +5,9 @@
  * asynchronously over SMTP with settings from BeltaBexConfiguration. The window closes with a true
  * result even if building or sending the mail fails: the error is reported, and the outcome of the
  * send appears later in a message box. The public properties expose the selections.
+ *
+ * Message bodies and custom subjects may contain the placeholders {UniqueID}, {DisplayName},
+ * {Action} and {Time}, which are filled in from the current broadcast when the email is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows;
 using LanleDor.Diagnostics;
 using LanleDor.BeltaBex.Core.IO;
@@ -24,10 +28,34 @@
 	public partial class EmergencyNotificationWindow : Window
 	{
 
+		// Names that may stand in braces, as in {UniqueID}, in a message body or custom subject.
+		private const string UniqueIDPlaceholder = "UniqueID";
+		private const string DisplayNamePlaceholder = "DisplayName";
+		private const string ActionPlaceholder = "Action";
+		private const string TimePlaceholder = "Time";
+
+		// Stands in for the ID and the display name when the broadcast goes to every sensor.
+		private const string AllSensorsText = "all sensors";
+
+		private static readonly string[] PlaceholderNames = {
+			UniqueIDPlaceholder,
+			DisplayNamePlaceholder,
+			ActionPlaceholder,
+			TimePlaceholder
+		};
+
+		// Matches a single word in braces, whether or not it is a known placeholder.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
 		public EmergencyNotificationWindow()
 		{
 			InitializeComponent();
 			DataContext = this;
+			// A tooltip that the XAML already sets is kept.
+			if (customMessageTextBox.ToolTip == null) {
+				customMessageTextBox.ToolTip = "Filled in when the email is sent: " +
+					string.Join(", ", PlaceholderNames.Select(name => "{" + name + "}"));
+			}
 		}
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
@@ -49,7 +77,8 @@
 		/// <summary>
 		/// Returns false at the first failing rule after showing its error. An individual broadcast
 		/// needs a selected ID. With email on, an existing message needs a selected message, a
-		/// custom one needs non-empty text, and an address group is always required.
+		/// custom one needs non-empty text, and an address group is always required. Last, a custom
+		/// message with an unknown placeholder passes only if the user agrees to send it as it is.
 		/// </summary>
 		private bool IsValid()
 		{
@@ -70,6 +99,10 @@
 					this.DisplayInputError("A group must be selected to send the message to.");
 					return false;
 				}
+				// Asked last, so that the answer is never followed by an input error.
+				if (IsSendCustomMessageSelected && !ConfirmUnknownPlaceholders(CustomEmailMessage)) {
+					return false;
+				}
 			}
 			return true;
 		}
@@ -81,7 +114,7 @@
 				var sensorsRepository = new SensorRepository();
 				List<string> availableSensors = new List<string>();
 				// Only enabled sensors are listed, sorted by unique ID, as "ID (display name)"
-				// strings; BroadcastToUniqueID relies on the ID being at the front.
+				// strings; BroadcastToUniqueID and BroadcastToDisplayName rely on this exact layout.
 				foreach (var sensor in sensorsRepository.GetSensors().Where(s => s.IsEnabled).OrderBy(s => s.UniqueID))
 				{
 					availableSensors.Add(string.Format("{0} ({1})", sensor.UniqueID, sensor.DisplayName));
@@ -133,6 +166,28 @@
 			// Recovers the ID from the "ID (display name)" text by taking its first
 			// UniqueId.Length characters.
 			get { return ((string) uniqueIDsComboBox.SelectedItem).Substring(0, LanleDor.Core.Data.UniqueId.Length); }
+		}
+
+		/// <summary>
+		/// The display name of the selected sensor, or its unique ID if the name is blank.
+		/// </summary>
+		public string BroadcastToDisplayName
+		{
+			get
+			{
+				// Takes what follows the ID in "ID (display name)", without the space and the
+				// enclosing parentheses.
+				var selectedSensor = (string) uniqueIDsComboBox.SelectedItem;
+				var start = LanleDor.Core.Data.UniqueId.Length + 2;
+				var displayName = selectedSensor.Substring(start, selectedSensor.Length - start - 1);
+				return displayName.Trim().Length == 0 ? BroadcastToUniqueID : displayName;
+			}
+		}
+
+		private bool IsStopNotification
+		{
+			// The main window opens the stop window with the title "Stop an Emergency Alert".
+			get { return Title.StartsWith("Stop"); }
 		}
 
 		public bool IsSendEmailSelected
@@ -203,24 +258,89 @@
 				throw new InvalidOperationException("There are no recipients to receive the email.");
 			}
 
-			// The main window opens the stop window with the title "Stop an Emergency Alert".
-			var subject = (IsSetToAll ? "Emergency Broadcast " : "Emergency Broadcast for " + BroadcastToUniqueID + " ") + (Title.StartsWith("Stop") ? "Stopped." : "Started.");
+			var subject = (IsSetToAll ? "Emergency Broadcast " : "Emergency Broadcast for " + BroadcastToUniqueID + " ") + (IsStopNotification ? "Stopped." : "Started.");
+
+			// Read once, so that the subject and the body show the same time.
+			var time = DateTime.Now;
 
 			// With IsSetToAll false, ID "A1" and a title starting with "Stop", the built subject
 			// is "Emergency Broadcast for A1 Stopped."; a stored message with UseCustomSubject
-			// uses its own subject instead. If neither message option is checked, the subject and
-			// body stay unset.
+			// uses its own subject instead, with its placeholders filled in. If neither message
+			// option is checked, the subject and body stay unset.
 			if (IsSendExistingMessageSelected) {
-				message.Subject = SelectedEmailMessage.UseCustomSubject ? SelectedEmailMessage.CustomSubject : subject;
-				message.Body = SelectedEmailMessage.MessageBody;
+				message.Subject = SelectedEmailMessage.UseCustomSubject ? FillPlaceholders(SelectedEmailMessage.CustomSubject, time, false) : subject;
+				message.Body = FillPlaceholders(SelectedEmailMessage.MessageBody, time, true);
 			} else if (IsSendCustomMessageSelected) {
 				// The custom text supplies only the body. The subject is built from the broadcast
 				// target and whether the window starts or stops it.
 				message.Subject = subject;
-				message.Body = CustomEmailMessage;
+				message.Body = FillPlaceholders(CustomEmailMessage, time, true);
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Replaces the known placeholders in a single pass, so inserted values are not searched
+		/// again. Unknown words in braces stay as they are.
+		/// </summary>
+		private string FillPlaceholders(string text, DateTime time, bool isHtml)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			return PlaceholderPattern.Replace(text, match => {
+				var value = GetPlaceholderValue(match.Groups[1].Value, time);
+				if (value == null) {
+					return match.Value;
+				}
+				// The body is sent as HTML, so a name such as "Cold & Dry" must be encoded there.
+				return isHtml ? WebUtility.HtmlEncode(value) : value;
+			});
+		}
+
+		/// <summary>
+		/// Returns the text for a placeholder name, or null if the name is unknown.
+		/// </summary>
+		private string GetPlaceholderValue(string name, DateTime time)
+		{
+			switch (FindPlaceholderName(name)) {
+				case UniqueIDPlaceholder:
+					return IsSetToAll ? AllSensorsText : BroadcastToUniqueID;
+				case DisplayNamePlaceholder:
+					return IsSetToAll ? AllSensorsText : BroadcastToDisplayName;
+				case ActionPlaceholder:
+					return IsStopNotification ? "stopped" : "started";
+				case TimePlaceholder:
+					return time.ToString("g");
+				default:
+					return null;
+			}
+		}
+
+		// Finds the known name that matches in any letter case, or null if there is none.
+		private static string FindPlaceholderName(string name)
+		{
+			return PlaceholderNames.FirstOrDefault(known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns true if every word in braces is a known placeholder, or if the user agrees to
+		/// send the unknown ones as they are.
+		/// </summary>
+		private bool ConfirmUnknownPlaceholders(string text)
+		{
+			var unknownPlaceholders = PlaceholderPattern.Matches(text).Cast<Match>()
+				.Where(match => FindPlaceholderName(match.Groups[1].Value) == null)
+				.Select(match => match.Value)
+				.Distinct()
+				.ToList();
+			if (unknownPlaceholders.Count == 0) {
+				return true;
+			}
+			var question = "The message contains unknown placeholders that will not be filled in: " +
+				string.Join(", ", unknownPlaceholders) + ". Send it as it is?";
+			return MessageBox.Show(question, "Unknown Placeholders", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 		}
 	}
 }
